The master-data tests only ever build a zip with a single key file, always under the same name. A master-data file can hold a whole list of keys, and nothing would notice if the update core handed back only the first one or mixed up their contents.

Let the tests decide which key files the zip contains. Cover an LE file with several keys: all of them must be returned and unpacked with their own content. Also pin that several keys do not alter which file extension is accepted or refused. The existing checks must stay.

The helper Stammdatendatei takes only a directory and a file name. Everything inside the zip is fixed, and the last entry it writes is always 123456789.key with the text Schluessel. The accepting test then checks the key list through Assert.Single, which is right for that zip but also the only thing that zip can show.

That leaves a real gap, because the core returns its keys as a collection in zertifikate. Suppose it stopped after the first key it found. For the present zip it would still return one path ending in 123456789.key, Assert.Single would be satisfied, and the suite would stay green. With a zip holding 123456789.key, 234567891.key and 987654321.key, the same fault would return one name where three are expected, and a comparison of the whole list fails. So the zip has to be able to carry more than one key before any assertion can help.

I let the helper take the key file names as a params array at the end of its signature. The alternative is a second helper for the zip with several keys, but that would repeat the version file and the partner list, and the two copies could drift apart. A number of keys instead of names would also work, but then the tests would have to know how names are built from the number. With names passed in, each test states exactly what it expects to get back.

A params array has one trap: a call without names compiles and writes no key at all. I don't want the existing tests to slide into that case silently, so both present calls now name 123456789.key themselves. The accepting test therefore still gets exactly one key and its Assert.Single keeps its meaning. I also don't add a test for a zip without keys. Whether such a file is valid is decided in the core, and I would have to check that there before pinning either answer.

The content of the entries matters as well. If every key file contained the plain word Schluessel, a fault that unpacked the same entry under three names would go unseen. So each key gets its own text, the word followed by its file name: 123456789.key holds "Schluessel 123456789.key" and 987654321.key holds "Schluessel 987654321.key". A tiny function builds that text for both the writing and the checking side, so the two cannot disagree. No present assertion in the tests reads the old content, so changing it for the single-key zip costs nothing.

For the returned list I compare file names only, as the existing assertion does with Path.GetFileName, and sort them first. The order in which the core lists the keys probably follows the directory listing or the zip, and neither is something a test should promise. The expected array is already written in ascending order, so sorting the returned names is enough. A full comparison also catches a duplicate or an extra file, which a mere check that each name occurs would miss. The sorting needs System.Linq, so I import it explicitly next to the other System namespaces.

To check the contents I read each key from the directory returned in entpackt, since the present test describes that as the place where the file is unpacked. The new test also checks that dkleup.txt and Version.ini still land in their own results when several keys are present, because sorting the entries into three groups is where an additional key could end up in the wrong one. Like the existing accepting test, it deletes the unpacked directory itself at the end.

The refusal deserves the same treatment. Today the .dua file, with its one key, fails under LE with an error containing "keine Stammdatendatei". I add a test that writes a .due and a .dua file with the same two keys and passes both to the overload that takes the variant. The first must be accepted and the second refused with that same text. Having both side by side shows that the extension makes the difference and not the number of keys. That the short overload accepts the .due file is an inference from the longer one accepting it; they probably share the same check, and the first run of the tests has to confirm that.

Finally, the comment at the top says the helper writes one key file and speaks of two test files that differ only in their extension. Both statements become false, so I reword them to say that the test names the keys and that a .due file is accepted with one or several. The production code is untouched; if the new tests fail, that points to a fault in the core or to a wrong assumption of mine, and either should be looked at before an assertion is softened.

@@ -2,11 +2,13 @@
  * Tests how StammdatenUpdateCore validates a zipped master-data file for variant LE. Dienst
  * assembles a service provider from the test system directory, the LE variant and the zip, crypt,
  * encryption and configuration modules, then resolves the core from it. Stammdatendatei writes a
- * zip holding a version file with two levels, an LE partner list and one key file. The two test
- * files differ only in their extension: the .due file is accepted and the .dua file is refused.
+ * zip holding a version file with two levels, an LE partner list and the key files that the test
+ * names. The extension decides the result: a .due file is accepted, with one key file or with
+ * several, and a .dua file is refused.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using SOLRATIA.dakota.Crypt;
 using SOLRATIA.dakota.CryptServices;
@@ -38,7 +40,11 @@
         return services.BuildServiceProvider().GetRequiredService<StammdatenUpdateCore>();
     }
 
-    private static string Stammdatendatei(TestVerzeichnis verzeichnis, string name)
+    // Every key file has a content of its own, so that a test can tell the unpacked files apart.
+    private static string SchluesselInhalt(string schluesseldatei) => "Schluessel " + schluesseldatei;
+
+    // The zip holds one key entry for each name in schluesseldateien, and none if no name is given.
+    private static string Stammdatendatei(TestVerzeichnis verzeichnis, string name, params string[] schluesseldateien)
     {
         var datei = Path.Combine(verzeichnis.Path, name);
         using var zip = ZipFile.Open(datei, ZipArchiveMode.Create);
@@ -51,7 +57,8 @@
         // them with a semicolon, giving "2024.1;2024.2".
         Eintrag("Version.ini", "[Stand1]\r\nDakotaMindestVersion=1.0\r\nStammdatenVersion=2024.1\r\nURL=\r\n[Stand2]\r\nDakotaMindestVersion=1.0\r\nStammdatenVersion=2024.2\r\nURL=\r\n");
         Eintrag("dkleup.txt", "Annahmestellen");
-        Eintrag("123456789.key", "Schluessel");
+        foreach (var schluesseldatei in schluesseldateien)
+            Eintrag(schluesseldatei, SchluesselInhalt(schluesseldatei));
         return datei;
     }
 
@@ -60,7 +67,7 @@
     {
         using var verzeichnis = new TestVerzeichnis();
         var update = Dienst(verzeichnis.Path);
-        var datei = Stammdatendatei(verzeichnis, "Stammdaten.due");
+        var datei = Stammdatendatei(verzeichnis, "Stammdaten.due", "123456789.key");
 
         // On success the file is unpacked into the directory returned in entpackt. Its entries are
         // sorted into the partner list, the version file and a list of key files, where this file
@@ -74,10 +81,42 @@
     }
 
     [Fact]
+    public void StammdatendateiMitMehrerenSchluesselnLiefertAlle()
+    {
+        using var verzeichnis = new TestVerzeichnis();
+        var schluesseldateien = new[] { "123456789.key", "234567891.key", "987654321.key" };
+        var datei = Stammdatendatei(verzeichnis, "Stammdaten.due", schluesseldateien);
+
+        Assert.True(Dienst(verzeichnis.Path).StammdatenUpdateiDateiZulaessig(datei, false, out var entpackt, out _, out var zertifikate, out var annahmestellen, out var version, out var err), err);
+        // The order of the returned keys is not part of the check, so the names are sorted first.
+        Assert.Equal(schluesseldateien, zertifikate.Select(zertifikat => Path.GetFileName(zertifikat)).OrderBy(name => name));
+        foreach (var schluesseldatei in schluesseldateien)
+            Assert.Equal(SchluesselInhalt(schluesseldatei), File.ReadAllText(Path.Combine(entpackt, schluesseldatei)));
+        Assert.Equal("dkleup.txt", Path.GetFileName(annahmestellen));
+        Assert.Equal("Version.ini", Path.GetFileName(version));
+        Directory.Delete(entpackt, true);
+    }
+
+    [Fact]
+    public void MehrereSchluesselAendernDiePruefungDerVarianteNicht()
+    {
+        using var verzeichnis = new TestVerzeichnis();
+        var update = Dienst(verzeichnis.Path);
+        var variante = new Variante(new DakotaVariantenContext(DakotaVariante.LE));
+        var passend = Stammdatendatei(verzeichnis, "Stammdaten.due", "123456789.key", "987654321.key");
+        var fremd = Stammdatendatei(verzeichnis, "Stammdaten.dua", "123456789.key", "987654321.key");
+
+        // Both files have the same entries, so only the extension can make the difference.
+        Assert.True(update.StammdatenUpdateiDateiZulaessig(variante, passend, false, out var err), err);
+        Assert.False(update.StammdatenUpdateiDateiZulaessig(variante, fremd, false, out err));
+        Assert.Contains("keine Stammdatendatei", err);
+    }
+
+    [Fact]
     public void StammdatendateiDerAnderenVarianteWirdAbgelehnt()
     {
         using var verzeichnis = new TestVerzeichnis();
-        var datei = Stammdatendatei(verzeichnis, "Stammdaten.dua");
+        var datei = Stammdatendatei(verzeichnis, "Stammdaten.dua", "123456789.key");
         // This overload takes the variant as an argument. The .dua file checked under LE fails,
         // and err contains "keine Stammdatendatei".
         Assert.False(Dienst(verzeichnis.Path).StammdatenUpdateiDateiZulaessig(new Variante(new DakotaVariantenContext(DakotaVariante.LE)), datei, false, out var err));
